In the shop window, every switch between the baggage, bento and map tabs throws the player back to the first page of the chosen category. Someone who has paged deep into the bento list and glances at the maps has to page all the way forward again on return. Each category should come back on the page it was last showing, looking just as it did when it was left, and paging onward from there should work normally. Reloading the shop data should make every category start on its first page again. Short categories should still hide their unused tiles.

The window has one grid of tiles and one offset, nowItemIndex, which serves whichever category is active. SetBentoGroup, SetBaggageGroup and SetMapGroup each set the static type, put nowItemIndex to 0, point nowItemData at their own list and fill the tiles. Since the offset is shared and overwritten on every tab change, nothing records where the previous category stood. The comment on nowItemIndex says as much: tab changes reset it to 0.

Take 4 tiles, 9 bento items and a player who has paged to offset 8. Going to the map tab sets nowItemIndex to 0, and going back to bento sets it to 0 once more, so the tiles show items 0 to 3. The item the player was looking at, index 8, is two page moves away again. For a shop whose tabs invite comparison, that is an annoying cost for one glance elsewhere.

What I need is an offset per category that outlives the tab change. I keep it in a small dictionary, LastPageIndex, keyed by the same number that type uses: 1, 2 or 3. A missing key means the category has no remembered page and starts at 0. Three separate integer fields would also do, but then every place that reads or writes them needs another switch on type, and the file has plenty of those already.

The natural place to record the offset is LeftGrid. Both paging buttons redraw through it after moving nowItemIndex, so one assignment at its top covers both directions, and type at that moment names the category being paged. Recording on departure, when a tab method runs, looks tempting but is weaker: type is public and static, so another class could change it before the tab method runs, and the offset would land under the wrong category.

Simply dropping the reset to 0 from the three methods would not be enough. Their loops test i against the list's Count alone but fill from nowItemIndex + i, which is only sound when the offset is 0. With 9 items at offset 8, i = 1 passes the test because 1 is no greater than 8, and SetItem is then asked for index 9, which lies past the end of the list. The fill has to respect the offset, and LeftGrid already refills only the slots that have data.

So the three methods can share one routine, ShowGroup, which takes the category number and its list. It sets type and nowItemData, restores the remembered offset, turns the tiles off, empties PuToggle, decides which tiles are active and then lets LeftGrid draw the page. Today the three bodies differ only in the number, the list, the click sound of the baggage tab and the nowItemsList assignment in the bento one. Adding the same restore logic three times would leave three copies to keep in step.

The visibility rule deserves care. The obvious version hides every tile whose slot, counted from the offset, lies past the end of the list. On the last page of the 9-item list that hides tiles 1, 2 and 3. LeftGrid, however, never shows or hides tiles, so a step back to offset 4 would fill four tiles with only tile 0 visible. The player would see one item on a full page, which is worse than the present nuisance.

I therefore keep visibility tied to the length of the list, as the present loops do: tile i is active when i is below data.Count. A list that has a second page at all is longer than the tile count, so all its tiles are active on every page, and LeftGrid blanks the slots that have no item. That is how a partly filled last page looks when it is reached with the right button, so the restored page matches the one the player left.

Running the 9-item example through the new lines: paging to offset 8 stores 8 under key 2. Opening the map tab restores the map offset, 0 if that list has not been paged, and leaves the bento entry alone. Returning to bento sets nowItemIndex to 8, keeps all four tiles active, puts item 8 on tile 0 and leaves tiles 1 to 3 blank. Stepping left from there gives offset 4 with items 4 to 7, all visible.

A short category behaves as it does today. With 2 bento items, the old loop fills and shows tiles 0 and 1 and hides 2 and 3. In ShowGroup, 0 and 1 are below 2 and stay active, 2 and 3 do not, and LeftGrid fills the first two. An empty list hides every tile both ways. The one difference is that hidden tiles are now blanked as well, which nobody sees, since they are filled again whenever they are shown with data.

The remembered offsets must not outlive the lists they point into. GetItemData clears and rebuilds all three lists, and a rebuilt list could be shorter, so an old offset might land past its end. Clearing LastPageIndex along with the lists removes that risk and gives a sensible meaning to a reload: each category opens on its first page. wStore is the presenter for this view and probably calls GetItemData when the window opens, in which case a fresh visit begins at the start; that order still has to be checked.

Some details stay deliberately as they are. The baggage tab keeps its isFirst handling, so its first call remains silent and later ones click. Selection is not remembered: PuToggle is emptied and the tiles are turned off on every tab change, so a tile picked before leaving cannot lead to the buy prompt on the first pick after returning. The bento method keeps its nowItemsList assignment, because removing it has nothing to do with pages. No public member changes, so the presenter has nothing to adapt.

Several comments would become false and need to follow. The header says a toggle fills the tiles from offset 0, the nowItemIndex comment says tab changes reset it, and the summaries on the three tab methods speak of a first-page fill. The LeftGrid summary speaks only of paging, while it now also draws a page on a tab change and records the offset. Its remark that it does not show or hide tiles stays, because ShowGroup depends on exactly that.

A test should pin down the round trip: with 4 tiles and 9 items, page to offset 8, switch away and back, and expect item 8 on tile 0 with the other three tiles active and blank. It should then step left and expect four visible, filled tiles, since that is where a wrong visibility rule shows up. Two more cases are worth having: two categories paged to different offsets keep them independently, and after GetItemData a tab change lands on offset 0.

@@ -2,7 +2,8 @@
  * Drives a shop window that sorts shop entries into three categories and shows them a page at a
  * time on a fixed grid of toggle tiles. GetItemData fills the three lists from GameData. A
  * category toggle then sets the static type (1 baggage, 2 bento, 3 map), points nowItemData at the
- * matching list and fills the tiles from offset 0. The left and right buttons move nowItemIndex by
+ * matching list and fills the tiles from the page last shown there, or from offset 0 if none was
+ * shown since GetItemData. The left and right buttons move nowItemIndex by
  * one page of tiles and redraw through LeftGrid. Selecting a tile shows its description, and
  * selecting a toggle already held in PuToggle can open the BuyItem prompt, whose buy button
  * charges the price and adds the item to the profile.
@@ -56,9 +57,16 @@
         public static int type = 1;
         /// <summary>
         /// Index into the active list of the item shown on the first tile; it stays a multiple of
-        /// the tile count, because paging steps by whole pages and tab changes reset it to 0.
+        /// the tile count, because paging steps by whole pages and tab changes set it to 0 or to an
+        /// offset that paging reached earlier.
         /// </summary>
         private int nowItemIndex;
+        /// <summary>
+        /// Offset last drawn for each category, keyed by type. LeftGrid writes it, ShowGroup reads
+        /// it when a tab is opened again, and GetItemData empties it because the offsets are only
+        /// valid for the lists they were recorded on. A missing key means the first page.
+        /// </summary>
+        private Dictionary<int, int> LastPageIndex = new Dictionary<int, int>();
         private const int GridCount = 4;
         /// <summary>
         /// Lets the first SetBaggageGroup call skip the click sound while later calls play it.
@@ -121,13 +129,15 @@
         /// Rebuilds the three category lists from the shop table, clearing them first so repeated
         /// calls do not duplicate entries. Each shop ID indexes GameData.Data.Item and that item's
         /// ItemType picks the list; types other than 1, 2 and 3 are left out, and list order
-        /// follows the shop table.
+        /// follows the shop table. The remembered pages are dropped too, so each category starts on
+        /// its first page the next time its tab is opened.
         /// </summary>
         public void GetItemData()
         {
             BentoData.Clear();
             BaggageData.Clear();
             MapData.Clear();
+            LastPageIndex.Clear();
             
             for (int i = 0; i < GameData.Data.Shops.Count; i++)
             {
@@ -444,89 +454,60 @@
         }
 
         /// <summary>
-        /// Switches to the bento list at offset 0 and fills the first page: tiles with a matching
-        /// item are filled and shown, the rest hidden. With 4 tiles and 2 items, tiles 0 and 1 show
-        /// and tiles 2 and 3 are hidden; with an empty list every tile is hidden.
+        /// Switches to the bento list (type 2) on the page it showed last.
         /// </summary>
         private void SetBentoGroup()
         {
-            type = 2;
-            nowItemIndex = 0;
             nowItemsList = Baggage_Items;
-            nowItemData = BentoData;
+            ShowGroup(2, BentoData);
+        }
+
+        /// <summary>
+        /// Same switch as SetBentoGroup for the baggage list (type 1), with isFirst keeping the
+        /// first call silent.
+        /// </summary>
+        private void SetBaggageGroup()
+        {
+            if (!isFirst)
+            {
+                AudioManager.PlayClickEffect(null);
+            }
+            else
+            {
+                isFirst = false;
+            }
+            ShowGroup(1, BaggageData);
+        }
+
+        /// <summary>
+        /// Same switch for the map list (type 3).
+        /// </summary>
+        private void SetMapGroup()
+        {
+            ShowGroup(3, MapData);
+        }
+
+        /// <summary>
+        /// Makes a category active and draws the page it showed last, or its first page when none is
+        /// remembered. With 4 tiles and 2 items, tiles 0 and 1 show and tiles 2 and 3 are hidden;
+        /// with an empty list every tile is hidden.
+        /// </summary>
+        private void ShowGroup(int group, List<XItem> data)
+        {
+            type = group;
+            nowItemData = data;
+            nowItemIndex = LastPageIndex.ContainsKey(group) ? LastPageIndex[group] : 0;
 
             Grid_Bento.GetComponent<ToggleGroup>().SetAllTogglesOff();
             PuToggle.Clear();
+            // Visibility follows the length of the list, not the offset: paging never shows a
+            // hidden tile again, so a list with several pages needs all its tiles active even when
+            // it reopens on a partly filled last page.
             for (int i = 0; i < Baggage_Items.Count; i++)
             {
-                if (i <= BentoData.Count - 1)
-                {
-                    SetItem(nowItemIndex + i, Baggage_Items[i]);
-                    Baggage_Items[i].transform.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Baggage_Items[i].transform.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same first-page fill as SetBentoGroup for type 1, with isFirst keeping the first call
-        /// silent.
-        /// </summary>
-        private void SetBaggageGroup()
-        {
-            type = 1;
-            nowItemIndex = 0;
-            nowItemData = BaggageData;
-            if (!isFirst)
-            {
-                AudioManager.PlayClickEffect(null);
-            }
-            else
-            {
-                isFirst = false;
-            }
-            Grid_Bento.GetComponent<ToggleGroup>().SetAllTogglesOff();
-            PuToggle.Clear();
-            for (int i = 0; i < Baggage_Items.Count; i++)
-            {
-                if (i <= BaggageData.Count - 1)
-                {
-                    SetItem(nowItemIndex + i, Baggage_Items[i]);
-                    Baggage_Items[i].transform.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Baggage_Items[i].transform.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same first-page fill for the map list, type 3.
-        /// </summary>
-        private void SetMapGroup()
-        {
-            type = 3;
-            nowItemIndex = 0;
-            nowItemData = MapData;
-
-            Grid_Bento.GetComponent<ToggleGroup>().SetAllTogglesOff();
-            PuToggle.Clear();
-            for (int i = 0; i < Baggage_Items.Count; i++)
-            {
-                if (i <= MapData.Count - 1)
-                {
-                    SetItem(nowItemIndex + i, Baggage_Items[i]);
-                    Baggage_Items[i].transform.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Baggage_Items[i].transform.gameObject.SetActive(false);
-                }
-            }
+                Baggage_Items[i].SetActive(i < data.Count);
+            }
+            LeftGrid();
         }
 
         /// <summary>
@@ -550,12 +531,14 @@
         }
 
         /// <summary>
-        /// Redraws the current page after paging: every tile is blanked by ResetItem, then only
-        /// slots with data are refilled. Tiles are not shown or hidden here, so their active state
-        /// stays as the last Set...Group call left it.
+        /// Draws the current page after paging or a tab change and remembers its offset for the
+        /// active category: every tile is blanked by ResetItem, then only slots with data are
+        /// refilled. Tiles are not shown or hidden here, so their active state stays as the last
+        /// ShowGroup call left it.
         /// </summary>
         private void LeftGrid()
         {
+            LastPageIndex[type] = nowItemIndex;
 
             for (int i = 0; i < Baggage_Items.Count; i++)
             {
